The combo-box filter test checks that the vendor list contains a vendor and that the customer list drops it, but never checks that the customer list actually contains a customer. A customer list that came back empty, or a vendor list that also held customers, would still pass.

In PopulateFilterFillsSearchCombosWithAllFirst the only contact the test inserts is a vendor, Vera. After PopulateFilter.FillVendor it asserts that the vendor's id is among the combo's codes. After PopulateFilter.FillCustomer it asserts only that the vendor id is gone. That one negative check is all the customer combo gets. If FillCustomer filled the combo with nothing but the ALL row, or with the wrong contact type, the check would still pass. And nothing shows that FillVendor keeps customers out.

The fix is to give the test its own customer, inserted the same way as the vendor through db.Scalar with contact_type N'C', and to check each list in both directions. The vendor list must contain the vendor but not the customer. The customer list must contain the customer but not the vendor. I could instead reuse a customer from the seed data, but this test does not otherwise depend on seeded contacts. A contact inserted here with SCOPE_IDENTITY gives an id that is known to exist and cannot be mistaken for another row. That matches how the sale test creates its customers.

The codes in these combos are contact ids as text, as the existing vendor.ToString() check shows, so the customer check compares against customer.ToString(). The inserted customer leaves enabled unset, just as the sale test's customer does, and that customer is listed by the customer adapter. This one should therefore probably be treated as enabled by PopulateFilter.FillCustomer as well, though that query still has to be checked. The vehicle row and the maker, model, location and year checks are left alone. The comment after FillCustomer is extended so that it describes both assertions.

As an example, suppose the new customer gets id 41 and the vendor id 40. Today the vendor list passes as long as "40" is present, even if "41" is there too. The customer list passes as long as "40" is absent, even if "41" is missing. With the sharper checks, the vendor combo must hold "40" and not "41", and the customer combo must hold "41" and not "40". Each filter then proves that it selects by contact type.

@@ -229,6 +229,9 @@
         public void PopulateFilterFillsSearchCombosWithAllFirst()
         {
             int vendor = Convert.ToInt32(db.Scalar("INSERT INTO inv_contacts (contact_type, first_name) VALUES (N'V', N'Vera'); SELECT SCOPE_IDENTITY()"));
+            // A customer of its own, so each contact combo can be checked for what it keeps and
+            // what it leaves out.
+            int customer = Convert.ToInt32(db.Scalar("INSERT INTO inv_contacts (contact_type, first_name) VALUES (N'C', N'Cody'); SELECT SCOPE_IDENTITY()"));
             db.Scalar("INSERT INTO inv_auto_details (auto_id, auto_vin_no, auto_maker, auto_model, auto_year, auto_status, auto_location, vendor_id) "
                 + "VALUES (N'PF-1', N'PF123', N'TOY', N'01', 1999, N'AV', N'LT', " + vendor + ")");
             // Placing the combo on a form gives it a binding context, which a data-bound list
@@ -248,10 +251,13 @@
             Assert.Equal(new[] { "ALL", "01", "02" }, codes());
             PopulateFilter.FillVendor(cmb);
             Assert.Contains(vendor.ToString(), codes());
+            // The vendor list holds vendors only, so the customer inserted above is not in it.
+            Assert.DoesNotContain(customer.ToString(), codes());
             PopulateFilter.FillCustomer(cmb);
             // FillCustomer replaces the list FillVendor just filled, so the vendor is no longer in
-            // it.
+            // it, while the customer inserted above is.
             Assert.DoesNotContain(vendor.ToString(), codes());
+            Assert.Contains(customer.ToString(), codes());
             PopulateFilter.FillLocation(cmb);
             Assert.Equal("SO", codes().Last());
             PopulateFilter.FillYear(cmb);
